Code holding a UDP control network object can open or close its notification socket, but only the caller that did so learns the outcome, through a return value nobody else sees. Other parts of a program cannot ask the object afterwards or be told when the socket comes up or goes down.

Let the object report whether its notification socket was last opened or closed through it, with a distinct answer while neither has succeeded yet. Let interested code be notified after every successful open and every successful close. Failed attempts must change nothing and notify nobody. Return values stay as they are.

OpenUdpNotificationSocket and CloseUdpNotificationSocket each make one native call, convert the answer to OcaBoolean, keep the wrapper alive and return. Nothing on the managed side remembers the answer. If one component opens the socket and another wants to show its status, or join a multicast group once it is up, the two have to pass that fact around themselves. The object that performed the operation is the natural place to hold it.

The need has two halves. One is a question that can be asked at any time, which calls for a property. The other is a moment to react to, which calls for events. A property alone forces polling, and events alone leave a late subscriber ignorant of what already happened. I provide both: IsUdpNotificationSocketOpen, and the pair UdpNotificationSocketOpened and UdpNotificationSocketClosed.

The awkward case is the starting value. The constructor wraps an existing native object, so the socket may already be open before this wrapper sees it. A plain bool that starts as false would claim something the wrapper does not know. I therefore make the property a nullable bool: null means no open or close has succeeded through this object, true means the last success was an open, false means it was a close. The same reasoning limits what the property promises. If native code or a second wrapper changes the socket, this object does not notice, and the documentation on the property has to say so.

I could derive the state from a port getter instead, treating some port value as closed. That rests on what the native side reports for a closed socket, which I would have to check and which could differ from one implementation to another. Recording the results of the two calls needs no such assumption. Asking native code directly would be the more authoritative answer, but it probably needs a new native entry point, which goes well beyond this class.

For the events, I considered a single one raised only when the recorded value changes. That would hide a second successful open on a different port, which is exactly when a listener may want to look again. Two events named after the operations, raised after each success, have a simple rule and never drop such a case. The cost is that a repeated success produces a repeated event, and a handler has to tolerate that.

Deciding success needs a managed bool. The native layer's open and close functions return bool, and the present code casts the result straight to OcaBoolean. I keep the raw result in a local, perform the same cast for the return value, and pass the raw result to Convert.ToBoolean for the decision. That avoids relying on a conversion from OcaBoolean back to bool, which these methods do not use today, and it also holds if the import is declared as returning a byte. GC.KeepAlive still follows the native call and the conversion, before any handler can run.

Take an object on which nothing has been called, and an open on port 65000 where the native call answers true. Today the caller gets a true OcaBoolean and that is the only trace. With the new code the caller gets the same value, the property goes from null to true, and the opened event fires once. If a following open on port 65001 answers false, the caller gets false as it does today, the property stays true and no event fires. A close that answers true then sets the property to false and raises the closed event.

Order matters inside the success branch. The property is set before the event is raised, so a handler that reads it sees the new state, and a handler that closes the socket again leaves the property at false afterwards. A handler that throws does so out of the open or close method, and the caller loses the return value although the socket has changed and the property already says so. That is ordinary event behaviour and affects only code that subscribes, so I do not swallow it. I add no locking either; callers that open and close from several threads have to coordinate, and handlers run on the calling thread.

Two comments stop being true and need mending. The header says that each member casts base.Native and makes one native call, and the constructor summary says that every member below casts it. The property and the events do neither, so both statements have to be narrowed to the members that call native code.

Tests should pin down null on a fresh object, true after a successful open and false after a successful close, with one matching event each time and this object as the sender. They should also check that a failed open or close leaves both the property and the event counts alone, that two successful opens raise two events, and that the property is already updated when the handler runs. It is also worth confirming that neither the base class nor a derived class already uses these member names.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native UDP control network object to managed code through two port getters and through
  * methods that open or close the UDP notification socket, join or leave a multicast group, and
- * test a session ID. Each member casts base.Native to the native type, makes one native call,
- * converts the result to an OCA type, and then calls GC.KeepAlive so the wrapper stays reachable
- * for the duration of the call. The multicast methods also pass the native pointer of an
- * Ocp1NetworkAddress and keep that argument alive as well.
+ * test a session ID. Each of these members casts base.Native to the native type, makes one native
+ * call, converts the result to an OCA type, and then calls GC.KeepAlive so the wrapper stays
+ * reachable for the duration of the call. The multicast methods also pass the native pointer of an
+ * Ocp1NetworkAddress and keep that argument alive as well. The open and close methods also record
+ * their last success in a managed property and raise an event for it.
  */
 using Oca.Occ.ControlClasses.Networks;
 using Oca.Occ.DataTypes;
@@ -20,10 +21,24 @@
     public partial class Ocp1UdpControlNetwork
         : Oca.Occ.ControlClasses.Networks.OcaControlNetwork
     {
+        #region Public Events
+        /// <summary>
+        /// Raised on the calling thread after each successful call to OpenUdpNotificationSocket.
+        /// IsUdpNotificationSocketOpen is already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler UdpNotificationSocketOpened;
+
+        /// <summary>
+        /// Raised on the calling thread after each successful call to CloseUdpNotificationSocket.
+        /// IsUdpNotificationSocketOpen is already up to date when the handlers run.
+        /// </summary>
+        public event EventHandler UdpNotificationSocketClosed;
+        #endregion Public Events
+
         #region Surcharged Constructor(s)
         /// <summary>
         /// Wraps an existing native object. The pointer is upcast so the base class can store it,
-        /// and every member below casts base.Native back to this native type.
+        /// and the members below that call native code cast base.Native back to this native type.
         /// </summary>
         private protected unsafe Ocp1UdpControlNetwork
         (
@@ -75,6 +90,18 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets whether the UDP notification socket was last opened (true) or closed (false) through
+        /// this object, or null while neither call has succeeded yet. Changes made to the native
+        /// object by any other route are not seen here.
+        /// </summary>
+        public bool?
+        IsUdpNotificationSocketOpen
+        {
+            get;
+            private set;
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -86,16 +113,32 @@
         {
             // The port crosses into native code as a raw ushort, and the native result comes back
             // converted to OcaBoolean.
-            OcaBoolean result = (OcaBoolean)invoke_native_Ocp1UdpControlNetwork_OpenUdpNotificationSocket((global::Ocp1UdpControlNetwork*)(base.Native), (ushort)port);
+            var opened = invoke_native_Ocp1UdpControlNetwork_OpenUdpNotificationSocket((global::Ocp1UdpControlNetwork*)(base.Native), (ushort)port);
+            OcaBoolean result = (OcaBoolean)opened;
             GC.KeepAlive(this);
+
+            // A failed attempt leaves the recorded state alone and raises nothing.
+            if (Convert.ToBoolean(opened))
+            {
+                IsUdpNotificationSocketOpen = true;
+                UdpNotificationSocketOpened?.Invoke(this, EventArgs.Empty);
+            }
             return result;
         }
 
         public unsafe OcaBoolean
         CloseUdpNotificationSocket()
         {
-            OcaBoolean result = (OcaBoolean)invoke_native_Ocp1UdpControlNetwork_CloseUdpNotificationSocket((global::Ocp1UdpControlNetwork*)(base.Native));
+            var closed = invoke_native_Ocp1UdpControlNetwork_CloseUdpNotificationSocket((global::Ocp1UdpControlNetwork*)(base.Native));
+            OcaBoolean result = (OcaBoolean)closed;
             GC.KeepAlive(this);
+
+            // A failed attempt leaves the recorded state alone and raises nothing.
+            if (Convert.ToBoolean(closed))
+            {
+                IsUdpNotificationSocketOpen = false;
+                UdpNotificationSocketClosed?.Invoke(this, EventArgs.Empty);
+            }
             return result;
         }
 
